Edit.SelectAll does nothing in a focused text field: the edit command dispatcher hands it to the command listener and reports it as not consumed. We want Edit.SelectAll, and its Edit.SelectAll.UpdateCommandUI status query, to work in managed and native text fields. The command should be offered only when the field contains text. Cut and Copy must be available afterwards, including for selections ending beyond character 32767, where the selection check fails today. Once a text field handles the command, the listener no longer receives it. With any other focus, it should be reported as it is now.

The dispatcher has explicit cases for a fixed set of edit commands, and everything else falls into the default branch. That branch calls NotifyCommandCalled when a commandListener exists and commandArgs.IsCommand is true, and its comment says such commands are never consumed. Edit.SelectAll is not in the explicit set, so a focused text field never gets a chance to act on it. Its status query takes the same route, so no answer about the field's content ever comes back.

The gap belongs here, because this class already decides whether the focus is on a managed or a native text field and executes the clipboard commands accordingly. Selecting all text needs exactly that decision. Putting it into each form instead would repeat the focus handling, and it would miss native fields that have no managed Control behind them.

I add two cases next to the default branch, both going through DispatchEditCommandToManagedOrNative like the other edit commands. The difference lies in what happens when that call returns false. Today every Edit.SelectAll reaches the listener, and a grid or drawing surface may probably rely on this. So an unconsumed command must still get there, and goto default does that without copying the condition. The status query does the same, and the IsCommand test in the default branch decides as before whether the listener is told.

When the text field does consume the command, the listener is not notified. I think that is right: selecting text changes no content, and the name ISaveCommandListener suggests an interest in commands that matter for saving. It is still a difference a listener could notice, so the task states it openly. The comment in the default branch also has to change, because it now receives select-all commands that no text field took.

For managed fields the work is small. TextBoxBase offers SelectAll, which covers both TextBox and RichTextBox, so I need no special branch for RichTextBox. I check Enabled but not ReadOnly, since selecting and copying from a read-only field is a perfectly ordinary thing to do. The status query sets ifResource.Enabled from Enabled and from TextLength being greater than zero.

For native fields I need the text length. GetWindowTextLength gives it for any window of this process, and User32.SetTextBoxSelection is already used in this file to set a range, so selecting from 0 to the length fits. I could pass -1 as the end, which the Windows edit control understands as "to the end". However, I would then depend on the helper passing a negative value through untouched, which I would have to check. The explicit length avoids that question, and the same call answers whether the field has any text.

The native branch has a trap in its return value. It starts with bRet = (ifResource != null), so a command that is executed without a resource reports itself as not consumed. For select all that would be wrong in a visible way: the text would be selected, and then the command would also travel on to the listener. I therefore set bRet to true in the new command case only. Cut, Copy, Paste and Delete keep their rule, and the comment above the assignment names the exception.

The second half of the work is NativeEditFieldHasTextSelected. It sends GETSEL with two null pointers and unpacks the result as two 16-bit fields, but only if 0 < iResult. The end position sits in the high word, so any end position of 32768 or more sets the sign bit and makes iResult negative. The method then returns false although text is selected. Windows also returns -1 when a position does not fit into 16 bits, so the packed form cannot be repaired by a different comparison alone.

That limit is easy to miss while users drag short selections, but Select All runs straight into it with long texts: everything is highlighted, yet Cut and Copy are greyed out. So I treat it as part of the feature. EM_GETSEL also accepts pointers to two 32-bit integers, and that form has no such limit for positions that fit an int. I declare this variant privately, because the User32.SendMessage call used here takes IntPtr arguments and returns only the packed value. Both variables start at 0, so a window that ignores the message yields "nothing selected".

Take a native field containing "Spot 12", which has 7 characters, with the caret at the start. Under the present lines Edit.SelectAll ends in the default branch, bIsConsumed stays false and the selection stays empty. Under the new lines GetWindowTextLength returns 7, the range 0 to 7 is selected and the dispatcher reports the command as consumed. The status query sets Enabled to true, whereas for an empty field the length is 0 and Enabled becomes false.

Now take 40000 characters, all selected. The packed result is 40000 times 65536, which as a signed 32-bit value is -1673527296. The test 0 < iResult fails and Cut and Copy are reported as unavailable. With the pointer form selStart is 0 and selEnd is 40000, the two differ, and the method returns true. For a selection from 0 to 5, both forms return true, and for a bare caret at position 5 both return false.

One more thing has to happen after a successful select all. The selection changes without a key press or a click in the field, so the hooks on that window have probably nothing to report. I set bRequireUpdateUI, the flag this class uses for a pending refresh, so that Cut and Copy are queried again soon. I set it only when the command is consumed, since otherwise no selection has changed here. For the status query I must not set it, because a query that asks for another refresh could keep the refresh going forever.

The unhappy paths stay quiet. On an empty native field the helper sets no selection, but the command still counts as consumed, because the focused field is the right target and there is simply nothing to select. A text box that implements ICommandTarget probably receives the command through its own routing. If it does not handle Edit.SelectAll, the result is false and the listener is told, as happens today. I leave it at that rather than forcing a selection on a control that has chosen to manage its own commands.

Tests should pin down the managed TextBox, RichTextBox and native edit cases, each with text and without. They should include a read-only field, which must still allow the command. A native field called without a resource should report true for Edit.SelectAll. A non-text control under a listener should lead to exactly one NotifyCommandCalled for the command and to an unconsumed result. Finally, the selection check deserves cases ending at 32767, 32768 and beyond 65535, because those are the borders where the packed value stops working.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Win32;
@@ -155,9 +156,30 @@
 					bIsConsumed = DispatchEditCommandToManagedOrNative(sender, commandArgs, out focusControlHandle, ifResource);
 					break;
 
+				case "Edit.SelectAll":
+					bIsConsumed = DispatchEditCommandToManagedOrNative(sender, commandArgs, out focusControlHandle, ifResource);
+					if (!bIsConsumed)
+					{
+						// No text field took the command, so the listener has to hear about it.
+						goto default;
+					}
+					// The selection changed without any key or mouse message, so the state of cut
+					// and copy has to be requested explicitly.
+					this.bRequireUpdateUI = true;
+					break;
+				case "Edit.SelectAll.UpdateCommandUI":
+					bUpdateUIPending = false;
+					bIsConsumed = DispatchEditCommandToManagedOrNative(sender, commandArgs, out focusControlHandle, ifResource);
+					if (!bIsConsumed)
+					{
+						goto default;
+					}
+					break;
+
 				default:
-					// Every other command is reported to the listener found for the focused
-					// control, except undo and redo, and is never consumed.
+					// Every other command, and a select all that no text field consumed, is
+					// reported to the listener found for the focused control, except undo and
+					// redo. Commands that get here are never consumed.
 					if (this.commandListener != null && commandArgs.IsCommand
 						&& commandArgs.CommandID != "Edit.Undo" && commandArgs.CommandID != "Edit.Redo")
 					{
@@ -403,6 +425,14 @@
 						}
 						break;
 
+					case "Edit.SelectAll":
+						// Read-only text may be selected, too.
+						if (textEditControl.Enabled)
+						{
+							textEditControl.SelectAll();
+						}
+						break;
+
 					// -- Managed EditControl UpdateCommandUI --
 					case "Edit.Cut.UpdateCommandUI":
 						if (ifResource != null)
@@ -459,6 +489,13 @@
 							}
 						}
 						break;
+					case "Edit.SelectAll.UpdateCommandUI":
+						if (ifResource != null)
+						{
+							// Select all is offered only if there is some text to select.
+							ifResource.Enabled = textEditControl.Enabled && (textEditControl.TextLength > 0);
+						}
+						break;
 					case "Edit.Delete.UpdateCommandUI":
 						if (ifResource != null)
 						{
@@ -494,8 +531,9 @@
 			bool bRet = false;
 			if (IntPtr.Zero != focusControlHandle)
 			{
-				// Commands listed below report consumed only when a resource is passed; unknown
-				// commands always return false.
+				// Commands listed below report consumed only when a resource is passed, except
+				// "Edit.SelectAll", which is always consumed; unknown commands always return
+				// false.
 				bRet = (ifResource != null);
 				switch (commandArgs.CommandID)
 				{
@@ -520,6 +558,13 @@
 						User32.SendMessage(focusControlHandle, WindowsMessages.CLEAR, IntPtr.Zero, IntPtr.Zero);
 						break;
 
+					case "Edit.SelectAll":
+						this.SelectAllNativeText(focusControlHandle);
+						// Consumed even without a resource, otherwise the command would be
+						// reported to the listener although it was executed here.
+						bRet = true;
+						break;
+
 					// -- Native EditControls UpdateCommandUI --
 					case "Edit.Cut.UpdateCommandUI":
 						if (ifResource != null)
@@ -555,6 +600,12 @@
 							ifResource.Enabled = true;
 						}
 						break;
+					case "Edit.SelectAll.UpdateCommandUI":
+						if (ifResource != null)
+						{
+							ifResource.Enabled = NativeEditFieldHasText(focusControlHandle);
+						}
+						break;
 					case "Edit.Undo.UpdateCommandUI":
 						// currently no support for native Undo/Redo in native edit controls !
 						if (ifResource != null)
@@ -605,16 +656,45 @@
 			// _selected_ characters.
 			// ComboBoxEdit.SelectionLength is available only if embedded control has focus !
 			// and this approach does not operate with some editing controls !
-			int iResult = User32.SendMessage(editHandle, WindowsMessages.GETSEL, IntPtr.Zero, IntPtr.Zero);
-			if (0 < iResult)
-			{
-				// returns selection as two 16 bit fields, sequence: selEnd:selStart
-				int selStart = iResult & 0xffff;
-				int selEnd = (iResult >> 16) & 0xffff;
-				return selStart != selEnd;
-			}
-			return false;
-		}
+			// The positions are requested as two 32 bit values. The return value of the message
+			// packs them into 16 bit fields, which is not sufficient for long texts.
+			int selStart = 0;
+			int selEnd = 0;
+			SendMessageGetSelection(editHandle, GetSelectionMessage, ref selStart, ref selEnd);
+			return selStart != selEnd;
+		}
+
+		/// <summary>
+		/// Checks whether a given native Win32 'EDIT' field contains any text.
+		/// </summary>
+		/// <param name="editHandle">Handle to a native Win32 'EDIT' field.</param>
+		/// <returns>True if there is at least one character.</returns>
+		private bool NativeEditFieldHasText(IntPtr editHandle)
+		{
+			return GetWindowTextLength(editHandle) > 0;
+		}
+
+		/// <summary>
+		/// Selects the whole text of a native Win32 'EDIT' field. An empty field is left as it is.
+		/// </summary>
+		/// <param name="editHandle">Handle to a native Win32 'EDIT' field.</param>
+		private void SelectAllNativeText(IntPtr editHandle)
+		{
+			int iTextLength = GetWindowTextLength(editHandle);
+			if (0 < iTextLength)
+			{
+				User32.SetTextBoxSelection(editHandle, 0, iTextLength);
+			}
+		}
+
+		// EM_GETSEL, sent with pointers to the start and end position
+		private const int GetSelectionMessage = 0x00B0;
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessageGetSelection(IntPtr windowHandle, int message, ref int selectionStart, ref int selectionEnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowTextLength(IntPtr windowHandle);
 		#endregion
 
 
